On a many-to-many DTO, the FROM clause always writes the first many-to-one join as a plain JOIN, even when the statement names an inverse many-to-one property that belongs to a later entry. An unrelated association declared as a left join then becomes an inner one, so rows without that reference vanish, while the inverse association keeps its declared kind. The plain JOIN should go to the inverse association wherever it stands among the entries. If no entry matches, many-to-many DTOs should still get it on their first entry. Join order and all other joins should stay unchanged.

The many-to-one pass writes one join per root property and takes the join kind from the attribute. On top of that it has one override: at most one entry is written as a plain JOIN whatever its attribute asks for. Two conditions can trigger it. Either the DTO is many-to-many, or the entry's path equals InverseManyToOnePropertyName on the statement. A flag, _IsManyToManyAssociationPathEncountered, makes sure that the override happens only once.

The trouble is the order in which those two conditions are tried. For a many-to-many DTO the first branch is true on the very first iteration, because the flag is still false and nothing about the entry itself is looked at. The flag is then set, and the second branch requires it to be false, so the comparison with the inverse property can never succeed on such a DTO. The more precise piece of information loses to the position of an entry in an enumeration.

In HQL a plain JOIN is an inner join. Giving it to an entry whose attribute says LeftOuterJoin is therefore not cosmetic: every root row where that reference is null drops out of the result. That is acceptable for the association that ties the rows to their parent, since a row without a parent has no business in that list. It is wrong for an unrelated lookup that merely happens to be enumerated first.

Take a many-to-many DTO with entity alias e and two entries: path Category, member alias c, LeftOuterJoin, and then path Customer, member alias k, also LeftOuterJoin. The statement names Customer as the inverse property. Today the Category entry gives " JOIN e.Category _c " and the Customer entry gives " LEFT JOIN e.Customer _k ". Rows without a category are lost, and the association that was meant to be required is optional. With the choice made properly the same input gives " LEFT JOIN e.Category _c " followed by " JOIN e.Customer _k ".

Swapping the two branches inside the loop is the tempting small fix, and it does not work. When the loop stands on Category it sees that the path is not the inverse one, falls through to the many-to-many branch and makes Category plain anyway. At that moment it has no idea that Customer is still to come. The decision needs knowledge of all the entries, so it has to be taken before the first join is written.

I therefore settle the position up front. FindPlainJoinIndex first asks FindInverseJoinIndex for the first entry whose path equals the inverse property, and only if there is none does it fall back to position 0 for a many-to-many DTO. In every other case it returns NoPlainJoin, which is -1 and so never equals a loop position. The loop then has a single comparison where it had two branches and a flag.

I work with a position and not with the path. This pass does not skip duplicate paths, so two entries can share one, and comparing paths inside the loop would turn both of them into plain joins. Today only the first match is converted, and a position keeps exactly that without a second flag.

Looking ahead means going over the entries twice, and the parameter is only an IEnumerable. I copy it into a list once and use that list both for the search and for the writing. That way the position found is certain to refer to the same sequence that is written, even if the source is produced lazily. The list holds one item per root property, so its cost is negligible next to running the query.

Another option would be to move the inverse entry to the front and leave the rule about the first entry alone. I reject that because it changes the order of the joins. Order can matter once right or full joins are among them, and nothing about this problem calls for a different sequence. The plain JOIN simply stays where its entry stands, which already happens today for a DTO that is not many-to-many and whose inverse property comes second or later.

The other cases keep their outcome. A many-to-many DTO with no inverse property, or with one that matches no entry, still gets the plain JOIN on its first entry: in the example with a null inverse property, Category remains " JOIN e.Category _c " and Customer remains a left join. I keep that fallback on purpose, because without an inverse name there is no better hint here, and queries probably depend on it. A DTO that is not many-to-many still gets the plain JOIN on the first matching entry or on none at all.

Some edges are worth checking against the new rule. With no entries at all, a many-to-many DTO yields position 0, but the loop never runs and nothing is written, so the search needs no special case for an empty list. If the inverse entry is the first one, the old and the new rule agree. The comparison remains the same exact Equals on the path, so a longer association path that only begins with the inverse property name is still not a match.

Three comments have to follow. The header says that the first many-to-one join is plain when the DTO is many-to-many, and the remark in GenerateHqlFrom claims that the plain JOIN comes right after the root entity. Neither holds once a later entry can be chosen. The summary of the many-to-one pass should also say that the choice is made beforehand, since that is the reason for having a list and a position there at all.

The pageable search queries chain Projection().From().Where().OrderBy().Hql() on a statement, and nothing in that chain has to change. What a caller can notice is limited to a many-to-many DTO whose inverse property matches an entry other than the first: rows with an empty first reference may now appear, so totals can rise. It still has to be checked whether any screen has come to rely on those rows being absent, but the declared join type says that they belong in the result.

A test should pin the generated text for a many-to-many DTO with the inverse property on the second entry, asserting both that the first join keeps its declared kind and that the second is plain. Next to it belong the fallback with a null inverse name, the fallback with a name that matches nothing, and an ordinary DTO with a matching later entry. A case with two entries on the same inverse path would guard the rule that only one of them is converted. Comparing the whole clause and not fragments of it also protects the order of the joins.

@@ -2,9 +2,10 @@
  * Builds the FROM clause of an HQL query for a DTO type. It starts from the DTO's owner entity
  * under the shared entity alias. It then appends one join per many-to-one root property and one
  * per distinct one-to-many association path. The join kind comes from each attribute's JoinType:
- * InnerJoin and None both give INNER JOIN, and any value not listed gives LEFT JOIN. When the DTO
- * is many-to-many, or a path matches the inverse many-to-one property, the first such many-to-one
- * join is written as a plain JOIN.
+ * InnerJoin and None both give INNER JOIN, and any value not listed gives LEFT JOIN. At most one
+ * many-to-one join is written as a plain JOIN instead: the first one whose path is the inverse
+ * many-to-one property or, when there is none and the DTO is many-to-many, the first one of all.
+ * Every other join keeps the kind that its attribute asks for.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,11 @@
 {
     internal class From
     {
+        // Matches no position in the list of many-to-one entries.
+        private const int NoPlainJoin = -1;
+
         private readonly DtoHqlStatement _hqlStatement;
+        // Says that one many-to-one join has to be plain, not which one; see FindPlainJoinIndex.
         private readonly bool _IsManyToMany;
         private readonly Type _manyToManyDtoType;
 
@@ -56,8 +61,8 @@
             _HqlFrom.Append(ownerEntity.Name + " " + DtoHqlStatement.EntityAlias);
 
             SyvaRex.Server.Common.Core.Reflection.DtoProperties _DtoProperties = PropertiesManager.GetDtoProperties(_hqlStatement.DtoType);
-            // Many-to-one joins go first, so the plain JOIN picked for a many-to-many DTO comes
-            // right after the root entity.
+            // Many-to-one joins go first. The plain JOIN, if there is one, stays at the place of
+            // its entry, so other many-to-one joins can stand between it and the root entity.
             ComposeManyToOneFromClause(_HqlFrom, _DtoProperties.ManyToOneToProperties);
             ComposeOneToManyFromClause(_HqlFrom, _DtoProperties.OneToManyCriterias);
             return _HqlFrom;
@@ -102,14 +107,20 @@
 
         /// <summary>
         /// Entries are emitted in the order the pairs are enumerated, and unlike the one-to-many
-        /// pass, no path is skipped as a duplicate.
+        /// pass, no path is skipped as a duplicate. The entry that gets the plain JOIN is chosen
+        /// before anything is written, because the inverse many-to-one property can belong to an
+        /// entry that comes after others.
         /// </summary>
         private void ComposeManyToOneFromClause(StringBuilder stringBuilder, IEnumerable<KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>> manyToOneDtoProperties)
         {
-            bool _IsManyToManyAssociationPathEncountered = false;
-            foreach (KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>> _DtoMember in manyToOneDtoProperties)
+            // Copied once, so that the chosen position refers to the very sequence written below.
+            List<KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>> _DtoMembers =
+                new List<KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>>(manyToOneDtoProperties);
+            int _PlainJoinIndex = FindPlainJoinIndex(_DtoMembers);
+
+            for (int _Index = 0; _Index < _DtoMembers.Count; _Index++)
             {
-                RootPropertyNameAttribute _MemberPath = _DtoMember.Key;
+                RootPropertyNameAttribute _MemberPath = _DtoMembers[_Index].Key;
                 string _JoinPath = _MemberPath.RootPropertyNameOrAssociationPath;
                 JoinType _JT = _MemberPath.JoinType;
 
@@ -128,19 +139,10 @@
                     _JoinType = " FULL JOIN ";
                 }
 
-                // At most one many-to-one join becomes a plain JOIN: the first entry on a
-                // many-to-many DTO, otherwise the first entry whose path equals
-                // InverseManyToOnePropertyName. The flag then blocks both branches for the rest of
-                // the loop.
-                if (_IsManyToMany && !_IsManyToManyAssociationPathEncountered)
+                // The chosen entry overrides its declared join kind; all others keep theirs.
+                if (_Index == _PlainJoinIndex)
                 {
                     _JoinType = " JOIN ";
-                    _IsManyToManyAssociationPathEncountered = true;
-                }
-                else if (_hqlStatement.InverseManyToOnePropertyName != null && !_IsManyToManyAssociationPathEncountered && _hqlStatement.InverseManyToOnePropertyName.Equals(_JoinPath))
-                {
-                    _JoinType = " JOIN ";
-                    _IsManyToManyAssociationPathEncountered = true;
                 }
 
                 // Many-to-one joins navigate from the entity alias; with entity alias e, path
@@ -149,5 +151,47 @@
                 stringBuilder.Append(_JoinType + DtoHqlStatement.EntityAlias + ".").Append(_JoinPath).Append(" _").Append(_MemberPath.Alias).Append(" ");
             }
         }
+
+        /// <summary>
+        /// Picks the many-to-one entry that is written as a plain JOIN. The entry of the inverse
+        /// many-to-one property wins wherever it stands; only without such an entry does a
+        /// many-to-many DTO fall back to its first one.
+        /// </summary>
+        /// <param name="dtoMembers">The many-to-one entries in the order they are written.</param>
+        /// <returns>The position of the entry, or NoPlainJoin when all keep their declared kind.</returns>
+        private int FindPlainJoinIndex(List<KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>> dtoMembers)
+        {
+            int _InverseIndex = FindInverseJoinIndex(dtoMembers);
+            if (_InverseIndex != NoPlainJoin)
+            {
+                return _InverseIndex;
+            }
+
+            // Position 0 is harmless for an empty list: then no join is written at all.
+            return _IsManyToMany ? 0 : NoPlainJoin;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose path equals InverseManyToOnePropertyName.
+        /// </summary>
+        /// <param name="dtoMembers">The many-to-one entries in the order they are written.</param>
+        /// <returns>The position of the entry, or NoPlainJoin when no name is set or none matches.</returns>
+        private int FindInverseJoinIndex(List<KeyValuePair<RootPropertyNameAttribute, List<ManyToOnePropertyAttribute>>> dtoMembers)
+        {
+            if (_hqlStatement.InverseManyToOnePropertyName == null)
+            {
+                return NoPlainJoin;
+            }
+
+            for (int _Index = 0; _Index < dtoMembers.Count; _Index++)
+            {
+                if (_hqlStatement.InverseManyToOnePropertyName.Equals(dtoMembers[_Index].Key.RootPropertyNameOrAssociationPath))
+                {
+                    return _Index;
+                }
+            }
+
+            return NoPlainJoin;
+        }
     }
 }
